A data response tells the client how many records exist and how many go in each message, but gives no direct answer to "how many data messages should I expect after this?" Every receiver has to work that out itself from TotalRecords, RecordsPerMsg and the record-count-only flag, and has to deal alone with the odd cases: no records, a count-only response, or a zero per-message value left by a failed read. The class already has an unused slot for this count. The response should expose that count itself and keep it correct whichever order its values are set in. The message format must stay exactly as it is.

The response class holds the values that decide how a data transfer is split. m_nTotalRecords is sent as ttlrecs. m_nRecordsPerMsg is sent as recs_pmsg. m_bRecordCountOnly says that only a count is being returned. Next to them sits m_nExpectedMsgs, which is declared but never assigned or read, so it is always 0. The number a receiver really wants, how many data messages follow, is therefore not available from the object. Each caller has to derive it by hand.

Deriving it is not a simple division. The doc comment on RecordsPerMsg says the value is stored as given with no lower bound, and that a failed read in processMessage leaves 0 there. A naive TotalRecords / RecordsPerMsg would throw on exactly that value. Dividing also rounds down, so 8 records at 3 per message gives 2 instead of 3. A count-only response should announce no data messages at all, whatever the totals say. These rules belong to this message type, so they should live in this class rather than be repeated by every consumer.

I give the class a read-only ExpectedDataMessages property backed by the existing m_nExpectedMsgs field. A private helper, _updateExpectedMsgs, recomputes the field, in line with the class's underscore naming for private methods such as _openAndWriteMsgPrefix. The setters of RecordCountOnly, TotalRecords and RecordsPerMsg each call the helper after storing their value. The count is then correct no matter which order the values are assigned in. That matters because the library code probably sets RecordsPerMsg and TotalRecords at separate points, and processMessage assigns them one after another through the setters.

Another option is to compute the value inside the getter and ignore the field. That works too, but the field is already declared for this purpose. Recomputing in the setters costs nothing, and it keeps the getter a plain field read like its neighbours.

A third option is to add an element to the opts block so the sender states the count explicitly. I reject that. The wire layout is shared with the other side, and processMessage reads the elements in a fixed order with ReadElementString. A new element placed before recs_pmsg would break older readers. The count can be derived fully from values that already travel, so createMessage and processMessage do not change. On the receiving side, processMessage assigns RecordCountOnly, TotalRecords and RecordsPerMsg through their setters, including the fallback assignments in the catch blocks, so after parsing the count reflects whatever was read.

The rules in the helper are as follows. If RecordCountOnly is true or TotalRecords is zero or negative, the count is 0. If there are records but RecordsPerMsg is zero or negative, the count is 1, meaning everything arrives in a single message. This is the only sensible reading of a missing or failed per-message value, and it keeps a consumer from looping forever. Otherwise the count is the quotient rounded up. I round up by taking the quotient and adding one when the remainder is non-zero, not by adding RecordsPerMsg - 1 before dividing. The additive form overflows when TotalRecords is near int.MaxValue.

Some example values. With TotalRecords 8 and RecordsPerMsg 3, ExpectedDataMessages is 3 under the new lines. Today m_nExpectedMsgs would sit at 0 and nothing exposes it. With TotalRecords 8 and RecordsPerMsg 8 it is 1. Setting RecordCountOnly to true afterwards drops it to 0, and setting it back to false restores 1. If a response is parsed where recs_pmsg is missing, processMessage sets RecordsPerMsg to 0, and with ttlrecs of 8 the count becomes 1 rather than a division error. A fresh object has all three inputs at their default of false or 0, so the field's default of 0 already matches the rule without calling the helper in the constructor.

Nothing a caller sees today changes. The getters return the same values, the setters store the same values, and createMessage writes the same elements. The existing round-trip test, which sets TotalRecords to 8 and checks it and the field columns after reading, is unaffected. The library code that sets RecordsPerMsg from a row count and later compares RecordsInMessage with TotalRecords behaves as before.

I also extend the RecordsPerMsg doc comment to say how a non-positive value is treated by the new count, and give the field a doc comment saying it is derived and never sent. The existing sentence about no lower bound stays true because the setter still stores the value as given.

A test should pin down several cases. It should check 8 records at 3 per message giving 3, and an exact multiple giving the plain quotient. It should check that count-only gives 0 even with records present, that zero records gives 0, and that RecordsPerMsg of 0 with records gives 1. It should check that assigning RecordsPerMsg before TotalRecords gives the same result as the reverse order. Finally, a round trip through createMessage and processMessage should reproduce the sender's count on the reading side.

@@ -26,6 +26,10 @@
         private bool m_bRecordCountOnly;
         private int m_nRecordsPerMsg;
         private int m_nTotalRecords;
+        /// <summary>
+        /// Number of data messages expected to follow, derived from TotalRecords, RecordsPerMsg
+        /// and RecordCountOnly by _updateExpectedMsgs. It is never written to the message.
+        /// </summary>
         private int m_nExpectedMsgs;
         /// <summary>
         /// Backing store for SyncTable, created on first access.
@@ -49,7 +53,11 @@
         public bool RecordCountOnly
         {
             get { return m_bRecordCountOnly; }
-            set { m_bRecordCountOnly = value; }
+            set
+            {
+                m_bRecordCountOnly = value;
+                _updateExpectedMsgs();
+            }
         }
 
         /// <summary>
@@ -58,16 +66,26 @@
         public int TotalRecords
         {
             get { return m_nTotalRecords; }
-            set { m_nTotalRecords = value; }
+            set
+            {
+                m_nTotalRecords = value;
+                _updateExpectedMsgs();
+            }
         }
 
         /// <summary>
         /// Stored as given, with no lower bound, so a failed read in processMessage leaves 0 here.
+        /// A value that is not positive counts as one message for all records in
+        /// ExpectedDataMessages.
         /// </summary>
         public int RecordsPerMsg
         {
             get { return m_nRecordsPerMsg; }
-            set { m_nRecordsPerMsg = value; }
+            set
+            {
+                m_nRecordsPerMsg = value;
+                _updateExpectedMsgs();
+            }
         }
 
         public eTPC_TPDataTableType TPDataTableType
@@ -101,7 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of data messages that follow this response: TotalRecords divided by
+        /// RecordsPerMsg, rounded up, so 8 records at 3 per message gives 3. It is 0 when
+        /// RecordCountOnly is set or there are no records, and 1 when RecordsPerMsg is not
+        /// positive. It is not written by createMessage; on the receiving side it follows from the
+        /// values processMessage reads.
+        /// </summary>
+        public int ExpectedDataMessages
+        {
+            get { return m_nExpectedMsgs; }
+        }
+
         #endregion //Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Recomputes m_nExpectedMsgs; called by every setter the count depends on, so the order
+        /// in which those values are assigned does not matter.
+        /// </summary>
+        private void _updateExpectedMsgs()
+        {
+            if (m_bRecordCountOnly || m_nTotalRecords <= 0)
+            {
+                m_nExpectedMsgs = 0;
+            }
+            else if (m_nRecordsPerMsg <= 0)
+            {
+                m_nExpectedMsgs = 1;
+            }
+            else
+            {
+                // Rounds up without adding before dividing, so a total near int.MaxValue cannot
+                // overflow.
+                m_nExpectedMsgs = m_nTotalRecords / m_nRecordsPerMsg;
+                if (m_nTotalRecords % m_nRecordsPerMsg != 0)
+                    m_nExpectedMsgs++;
+            }
+        }
+        #endregion //Private Methods
 
         #region Public Methods
         /// <summary>
